The fill colours and corner radius of PrimaryButton come only from the styled attributes read at construction, and nothing lets a screen read or change them afterwards. A button created in code is stuck with the look of its style, so one odd colour needs a whole new style. Let code read and set the normal, pressed and disabled fills, singly or all together, as well as the corner radius in pixels, with the button redrawing at once and keeping its padding. A negative radius should be refused. Buttons that never use this must look as they do today.

PrimaryButton keeps its look in four private fields: cornerRadius, normalFillColor, pressedFillColor and disabledFillColor. The comment at the top of the file describes the sequence: the constructor loads the attributes, builds the state backgrounds and finally adds the text view. Once that has run, the fields have no way in from outside, and no way out either, since nothing public returns them.

That is tolerable for a button declared in a layout, where a colour attribute can sit on the element. It is awkward for one created in code. The registration screen does exactly that, passing null for the attribute set and the proceed style as the default, so the style alone decides every fill. To make a single button green there, someone has to define another style.

Making the fields public would not be enough. GetNormalDrawable and GetDisabledDrawable hand the field values to the drawable factory at the moment they are called, and they are called while the backgrounds are being built. A colour written later changes only the field; the drawable already on the view keeps the old one. So a setter has to store the value and then build the backgrounds again.

SetBackgrounds is the step the constructor already uses for this, and I want to reuse it rather than tint or mutate the existing drawables. The concrete drawable types come from a factory, so reaching into them would tie this class to whatever one factory happens to return. Calling SetBackgrounds again goes through the same overrides and respects the factory. It is inherited, and it probably just creates the state drawables and assigns the result, but I still have to check that a second call replaces the first background and does not accumulate anything.

For the surface I choose four properties, NormalFillColor, PressedFillColor, DisabledFillColor and CornerRadius, plus a method SetFillColors that takes all three colours. The properties read naturally when one value changes. The method exists because recolouring a button usually touches every state, and three separate assignments would build the backgrounds three times. The colour properties delegate to SetFillColors with the other two fields passed through, so there is one place that stores colours and triggers the rebuild.

Take a button whose style gives a black normal fill, a black pressed fill, a gray disabled fill and a radius of 0. Today GetNormalDrawable asks the factory for black with radius 0, and no later call can alter that. With the new members, SetFillColors(Color.Green, Color.Black, Color.Gray) stores green, rebuilds once, and the factory is asked for green with radius 0. Setting CornerRadius to 12 afterwards rebuilds again, and the normal drawable is requested with green and 12, the disabled one with gray and 12.

Assigning a value that is already in place should cost nothing. Screens tend to push their state repeatedly, and swapping a background while a finger is down could disturb the pressed look for no gain. So SetFillColors returns early when all three colours match the stored ones, and CornerRadius does the same for an equal radius. With black already stored, NormalFillColor = Color.Black leaves the view alone. I compare colours with Equals, which is enough for a value type.

Padding needs care. On Android, assigning a background whose drawable reports its own padding overwrites the padding of the view. During construction that is part of the established sequence, but later a caller may have set a different padding, and a colour change must not undo it. The shared private step, RebuildBackgrounds, therefore reads the four current paddings, calls SetBackgrounds and puts them back. If a button has a left padding of 40 and the drawables carry none, the restore simply writes the same 40.

A negative radius has no sensible meaning, so CornerRadius throws ArgumentOutOfRangeException for one, before anything is stored. With a radius of 8 in place, assigning -1 throws and the property still returns 8. I prefer that to clamping, because a silent 0 would hide an arithmetic slip in the caller. The value is in pixels, matching the integer the field already holds and passes to the factory; the property comment says so, since a caller thinking in density-independent units has to convert first.

The constructor keeps calling SetBackgrounds directly, so a button that uses none of this goes through the same steps as now. Text colours are left out on purpose: the text view is added once at the end of the constructor, and recolouring it is a separate question. Someone who picks a pale fill has to watch the contrast. Two comments need to follow: the file header, which should mention later rebuilds, and the one in GetNormalDrawable, which ties a radius of 0 solely to an unset attribute and would no longer be the whole story.

Tests should pin down that each colour property changes its own state and leaves the other two as they were, that SetFillColors leads to one request per state drawable if the build asks for each once, and that equal values lead to none. They should also set a padding, change a colour and find the same padding, and confirm that -1 throws while 0 is accepted. A recording drawable factory would make most of this easy to observe. The setters touch the view, so they belong on the UI thread like any other view call.

@@ -3,7 +3,8 @@
  * corner radius, text and text size, then builds the state backgrounds, and finally adds the text
  * view. The three drawable overrides pass the fill colour of their state and the shared corner
  * radius to the drawable factory. For that reason the attributes must be loaded before
- * SetBackgrounds runs.
+ * SetBackgrounds runs. Fill colours and corner radius can change later; every such change builds
+ * the state backgrounds again.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Filled button without border. It reads the same button attribute set as SecondaryButton
     /// (factory name, paddings, text, fill and text colours); border attributes are not used.
+    /// The fill colours and the corner radius can also be changed after construction.
     /// </summary>
     public class PrimaryButton : Button
     {
@@ -25,6 +27,45 @@
         private Color normalFillColor;
         private Color pressedFillColor;
         private Color disabledFillColor;
+
+        /// <summary>Fill colour of the enabled button while it is not pressed.</summary>
+        public Color NormalFillColor
+        {
+            get { return normalFillColor; }
+            set { SetFillColors(value, pressedFillColor, disabledFillColor); }
+        }
+
+        /// <summary>Fill colour of the button while it is pressed.</summary>
+        public Color PressedFillColor
+        {
+            get { return pressedFillColor; }
+            set { SetFillColors(normalFillColor, value, disabledFillColor); }
+        }
+
+        /// <summary>Fill colour of the disabled button.</summary>
+        public Color DisabledFillColor
+        {
+            get { return disabledFillColor; }
+            set { SetFillColors(normalFillColor, pressedFillColor, value); }
+        }
+
+        /// <summary>
+        /// Corner radius in pixels, shared by all states. A negative value is refused.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == cornerRadius)
+                    return;
+
+                cornerRadius = value;
+                RebuildBackgrounds();
+            }
+        }
 
         public PrimaryButton(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
 
@@ -42,6 +83,20 @@
             SetBackgrounds();
 
             AddView(GetTextView(context, this.text));
+        }
+
+        /// <summary>
+        /// Sets the fill colours of all three states and builds the backgrounds only once.
+        /// </summary>
+        public void SetFillColors(Color normal, Color pressed, Color disabled)
+        {
+            if (normal.Equals(normalFillColor) && pressed.Equals(pressedFillColor) && disabled.Equals(disabledFillColor))
+                return;
+
+            normalFillColor = normal;
+            pressedFillColor = pressed;
+            disabledFillColor = disabled;
+            RebuildBackgrounds();
         }
 
         private void LoadAttributes(Context context, IAttributeSet attrs, int defStyle)
@@ -84,7 +139,7 @@
 
         protected override Drawable GetNormalDrawable()
         {
-            // Each state drawable gets a radius of 0 when the corner attribute is unset.
+            // The radius is 0 in every state until the corner attribute or CornerRadius sets one.
             return drawableFactory.GetPrimaryNormalDrawable(normalFillColor, cornerRadius);
         }
 
@@ -97,5 +152,16 @@
         {
             return drawableFactory.GetPrimaryDisabledDrawable(disabledFillColor, cornerRadius);
         }
+
+        private void RebuildBackgrounds()
+        {
+            // A new background can bring its own padding, so the current padding is put back.
+            int left = PaddingLeft;
+            int top = PaddingTop;
+            int right = PaddingRight;
+            int bottom = PaddingBottom;
+            SetBackgrounds();
+            SetPadding(left, top, right, bottom);
+        }
     }
 }
